Option panels list their rows alphabetically by user name, and numbers inside names are treated as plain text, so "Layer 10" comes above "Layer 2". Numbered options should appear in numeric order, so that users find them where they expect. Names without digits should keep their present order, decimal fractions should still sort correctly, and rows that rank equal should follow the set's own order.

Each child goes into the list as a pair of its user name and its original index, and ByName orders two pairs with a bare string.Compare on the names. That comparison goes character by character as far as digits are concerned. For "Layer 2" and "Layer 10" it meets '2' against '1' and puts "Layer 10" first. The result is consistent but wrong for a reader, and it gets worse as a numbered series grows.

I want to keep string.Compare, because it gives names without digits their culture-sensitive, case-sensitive order. So I change what it is given: the list holds a sort key in which every number is padded with zeros to ten digits. The other route is to teach ByName to walk both names and compare digit runs by value. That needs a rule for a number meeting text, and such a rule can easily make the ordering inconsistent between three names. A key that depends on one name alone cannot do that. Building it where the pair is added also means it is computed once per child, not on every comparison.

With the new key, "Layer 2" becomes "Layer 0000000002" and "Layer 10" becomes "Layer 0000000010", so 2 comes first. Decimals need care: padding both sides of the point would turn "0.5" and "0.25" into a contest between 5 and 25 and put 0.5 first, whereas today 0.25 correctly leads. The pattern therefore skips digits that follow a digit and a point, and only the whole part is padded. The price is that "1.10" still sorts before "1.9", as it does now, which is right for a decimal and wrong for a version number. I accept that, since the name alone cannot tell the two apart. A run longer than ten digits passes through unpadded.

Padding makes "Layer 2" and "Layer 02" equal, which they are not today. ByName therefore falls back to the original index when the keys match. That also settles two children with identical names, whose order now rests on the sort itself; this is probably List's own Sort, which does not promise to keep equal items in place. A null name is accepted by string.Compare but would make Regex.Replace throw, so the key of a null name stays null.

The signature of CreatePanelHandle is untouched, so callers such as GroupControl compile as before and simply get the new row order. The pair's value is still the option index, so a row keeps pointing at its own option, and the key serves only for sorting. The comment above the list has to say that it now holds a sort key. A test should pin down 2 before 10, 0.25 before 0.5, an unchanged order for names such as C, A, B, and index order for "Layer 2" against "Layer 02".

@@ -56,7 +56,7 @@
                 int numOptions = set.GetNumOptions();
                 VariantData data = new VariantData();
                 string fullyQualifiedName = optSet.GetFullyQualifiedName(settings.Lock);
-                // Pairs each child's user name with its original index, so the rows can be
+                // Pairs the sort key of each child's user name with its original index, so the rows can be
                 // reordered without losing which option each row belongs to.
                 List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
                 list.Capacity = numOptions;
@@ -65,7 +65,8 @@
                     // This handle is built only to read the child's display name. The controls
                     // themselves are created from the four-argument handle further down.
                     Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option child = Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option.CreateHandle(fullyQualifiedName, i, optSet.Root);
-                    list.Add(new KeyValuePair<string, int>(child.GetUserName(fromSettings.Lock), i));
+                    // The key is used for sorting only and is never displayed.
+                    list.Add(new KeyValuePair<string, int>(GetSortKey(child.GetUserName(fromSettings.Lock)), i));
                 }
                 // When flag bit 1 of the set is clear, rows are sorted by name. For example, names
                 // C, A, B at indices 0, 1, 2 become rows A(1), B(2), C(0).
@@ -168,12 +169,34 @@
         }
 
         /// <summary>
+        /// Builds the text a row is sorted by: the user name with each number padded to ten
+        /// digits, so that "Layer 2" comes before "Layer 10". Digits after a decimal point stay
+        /// as they are, which keeps 0.25 before 0.5.
+        /// </summary>
+        private static string GetSortKey(string userName)
+        {
+            // string.Compare accepts null, but Regex.Replace does not.
+            if (userName == null)
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(userName, @"(?<![0-9]|[0-9]\.)[0-9]+", delegate (System.Text.RegularExpressions.Match number) {
+                return number.Value.PadLeft(10, '0');
+            });
+        }
+
+        /// <summary>
         /// string.Compare here is culture-sensitive and case-sensitive, and it decides the row
-        /// order by user name.
+        /// order by the keys from GetSortKey. Rows with equal keys keep the order of the set.
         /// </summary>
         private static int ByName(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
         {
-            return string.Compare(left.Key, right.Key);
+            int result = string.Compare(left.Key, right.Key);
+            if (result == 0)
+            {
+                result = left.Value.CompareTo(right.Value);
+            }
+            return result;
         }
 
         /// <summary>
